Every request to play a sound disappears today. Screens ask for clips when a dialog closes or an option is toggled, but nothing in the program can learn that a sound was asked for. A host with its own audio output has nowhere to connect, and a test cannot check that the right sound was requested.

Let outside code be told of each request as it is made: which clip, how loud, and whether it was placed in the world and where. Calls without a clip are not reported. With nobody listening, existing calls behave as they do now.

The play calls are a dead end. The header comment says every request funnels into Play(clip, volume) and PlayAt(clip, position, volume), and both have empty bodies. The class summary gives the reason: playing is the engine's audio, and this build does not have it. That explains the silence, but it does not explain why the request itself has to be lost. The clip, the volume and the position all arrive in these two methods and are then thrown away.

The need is therefore for a way out of the class, not for an audio engine inside it. Whoever runs this build may have an output of their own, and a test has a legitimate interest in knowing that closing a dialog asks for SFX_DialogClosed. Neither can get at that today without changing this class. Screens call it from many places, mostly through AudioManager.PlayDialogClosedSound(), and others through the shared instance with a clip such as SFX_OptionToggleOn, so the hook has to sit below all of them and leave their calls alone.

The two empty methods are the right spot because the shorter overloads already forward to them, as the header describes. If I report from those two only, each request is reported exactly once. Reporting from the overloads as well would announce Play(clip) twice, once on entry and once when it forwards at volume 1.

I could fill the bodies with engine calls instead, creating an AudioSource and playing the clip on it. The class summary rules that out, since this build has no engine audio behind such calls. Making the two methods virtual is another option, but then the shared Instance would have to be a subclass, and callers reach it as Singleton<AudioManager>.Instance. How that instance gets created is decided elsewhere, and I do not want to depend on it. An event named SoundRequested needs neither, and it lets a test observer sit beside a real player.

The event carries one small value, SoundRequest, rather than three loose arguments. The distinction that matters is between a flat sound and a placed one. A bare Vector3 cannot express it, because the origin is a perfectly good position in the world. So the value has HasPosition next to Position, and two constructors: one without a position, which leaves Position at its default and HasPosition false, and one that takes a position and sets HasPosition true. The fields are readonly, so one handler cannot alter what the next one sees.

Take a concrete call: Instance.Play(Instance.SFX_DialogClosed, 1f), with that field set. At present it enters an empty body and returns, and no trace remains. With a handler attached it will receive one SoundRequest with Clip equal to SFX_DialogClosed, Volume 1 and HasPosition false. Likewise PlayAt(clip, new Vector3(2f, 0f, 5f), 0.5f) does nothing today; it will deliver Volume 0.5, HasPosition true and Position (2, 0, 5). With no handler attached, both calls still return having done nothing.

An unset clip needs a decision. The sounds are public fields, and any of them may be null when a screen passes it on. Such a request names no sound, so there is nothing for an output to play, and every handler would otherwise have to repeat the same check. I will skip it in the one helper that raises the event, which both methods share. The cost is that an observer cannot use the event to discover unset fields. I accept that, because the event is about sounds to be played, and the event's comment says that only requests with a clip are raised.

Volume is passed through as the caller gave it, with no clamping. The present methods state no range, and an output knows better than this class what it accepts. The comment on the field will say so, to keep a handler author from assuming a value between 0 and 1.

The event is raised synchronously, before the play call returns, which means an exception from a handler comes out in the screen that asked for the sound. I would rather document that than swallow it, since a broken output that fails silently is hard to find. The risk exists only once someone attaches a handler. The event also belongs to the instance, not to the class, so a handler stays with the object it was attached to. If the singleton is ever replaced while the game runs, the handler would have to be attached again; whether that happens depends on Singleton and still has to be checked.

The comments need to move along with the behaviour. The header calls the two methods empty, which stops being true, and the class summary says flatly that nothing is heard, which becomes true only when no handler plays the request. Both should name the event, since that is where someone looking for the missing audio will begin. The event's type is Action<SoundRequest>, so the file also needs the System import.

Tests should pin down that a flat play gives one report with the clip and volume given and no position, and that a placed one carries its position, including the origin with HasPosition true. The one-argument Play should produce a single report at volume 1, not two. A null clip should produce none, and so should any call after the handler is removed. A last case should run the calls with no handler at all and check that they simply return.

@@ -1,16 +1,20 @@
 /*
  * Holds the clips that screens pass to the play calls, one public field per sound. Every request
- * funnels into two empty methods: Play(clip, volume) and PlayAt(clip, position, volume).
+ * funnels into two methods, Play(clip, volume) and PlayAt(clip, position, volume). Both raise
+ * SoundRequested, where an audio output can be attached; with no handler there the request is
+ * dropped.
  * Play(clip) and the bundle overload forward to Play(clip, volume) at volume 1. PlayAt(clip,
  * source) reads the source's position and forwards to PlayAt at volume 1. The static
  * PlayDialogClosedSound reaches the shared Instance, so that instance must exist before any static
  * call.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
 /// The game's sounds. Playing them is the engine's audio, which this build does not have: the
-/// calls are taken and nothing is heard.
+/// calls are taken and handed on through SoundRequested, and nothing is heard unless a handler
+/// there plays them.
 /// </summary>
 public class AudioManager : Singleton<AudioManager>
 {
@@ -62,6 +66,47 @@
 	public AudioClip SFX_Kala_TapGiveButton;
 	public AudioClip SFX_ObjectGrowsOrMiscAppears;
 
+	/// <summary>
+	/// Raised once for each request that has a clip, before the play call returns. An exception
+	/// thrown by a handler reaches the code that asked for the sound.
+	/// </summary>
+	public event Action<SoundRequest> SoundRequested;
+
+	/// <summary>
+	/// One sound that was asked for, either flat or placed in the world.
+	/// </summary>
+	public struct SoundRequest
+	{
+		public readonly AudioClip Clip;
+
+		/// <summary>
+		/// The volume as the caller gave it; it is not clamped to any range.
+		/// </summary>
+		public readonly float Volume;
+
+		/// <summary>
+		/// True for PlayAt. Position has a meaning only then.
+		/// </summary>
+		public readonly bool HasPosition;
+		public readonly Vector3 Position;
+
+		public SoundRequest(AudioClip clip, float volume)
+		{
+			Clip = clip;
+			Volume = volume;
+			HasPosition = false;
+			Position = default(Vector3);
+		}
+
+		public SoundRequest(AudioClip clip, float volume, Vector3 position)
+		{
+			Clip = clip;
+			Volume = volume;
+			HasPosition = true;
+			Position = position;
+		}
+	}
+
 	public static void PlayDialogClosedSound()
 	{
 		// Goes through Instance twice, once for the clip field and once for the call, both on the
@@ -71,6 +116,7 @@
 
 	public void Play(AudioClip clip, float volume)
 	{
+		Raise(new SoundRequest(clip, volume));
 	}
 
 	public void Play(AudioClip clip)
@@ -91,6 +137,17 @@
 
 	public void PlayAt(AudioClip clip, Vector3 position, float volume)
 	{
+		Raise(new SoundRequest(clip, volume, position));
+	}
+
+	private void Raise(SoundRequest request)
+	{
+		// A clip field that was never set names no sound, so there is nothing to hand on.
+		if (request.Clip == null)
+		{
+			return;
+		}
+		SoundRequested?.Invoke(request);
 	}
 
 	public void PlayAt(AudioClip clip, GameObject source)
